Restoring the viewer's saved state is all or nothing. If one registry value is missing, has the wrong type or holds an index that no longer fits, everything after it is silently skipped, including the grid layouts and the selected view. Saving has the same flaw: a date that cannot be stored stops the remaining settings and layouts from being written. One bad setting should cost the user only that setting. A date or time that cannot be read should fall back to the last 24 hours, as on first run. Value names and formats in the registry must stay as they are.

The load opens the registry key and then runs a long sequence of casts under one try block. The dates and times have their own nested handling, but nothing else does. The time span index, the expanded flag, the toolbar time span, the view layouts and the view selection all share the outer catch, which swallows the exception and leaves the method. So the position of a bad value in the sequence decides how much the user loses.

The first read shows the worst case. If "TimeSpan" is absent, GetValue returns null and the cast to int throws a NullReferenceException. Suppose the same key holds a good "DateFromFT" and a "View" of 2. Under the present lines neither is looked at: the dates are not restored, no layout is restored, and m_view keeps whatever index it had. The values are sitting in the registry, intact, and are ignored.

With every setting restored on its own, that same key gives a different result. m_timeSpan keeps its current index, because there is nothing to put there, the date comes from "DateFromFT", the layouts are restored, and m_view.SelectedIndex becomes 2. The loss is limited to the one value that really is missing, which is what a user would expect from a damaged or incomplete key.

The toolbar time span is a second way to fall into the hole. "UpperTimeSpanIndex" is used directly to index m_timeSpanEdit.Items, so a stored -1, or an index saved when the list was longer, throws. At present that ends the load just before the layouts. Once contained, the item simply keeps the value it already has, and the layouts and the view follow as normal.

There is also a gap in the defaults. LoadDefaultState runs only when the key does not exist at all. A key that exists but lacks the values gets no defaults, so the date controls show whatever they held before. Such a key is probably easy to come by: grid layouts are written beneath this path, and creating a subkey creates its parent, so a session that ends before the settings are saved could leave a key with layouts and no values.

I therefore apply the defaults first, whether or not the key exists, and let the saved values overwrite them. The alternative is to pass a fallback date into each read, but that would repeat the 24-hour rule that LoadDefaultState already states. Running it first keeps one definition of the range. The price is that the date and time controls are assigned twice on a normal load, so a change handler on them would fire once more; I expect that to be harmless this early, but it deserves a check.

Fallback is per control, not per range. If "DateFromFT" and "DateFrom" are both unreadable while "TimeFromFT" is fine, the date becomes yesterday and the time is the saved one. I accept that mixture. Discarding three good values because a fourth is bad would be the same mistake on a smaller scale, and the user sees all four controls and can correct them.

The four date blocks repeat one pattern: try the FILETIME value, and if that fails parse the older string value. I fold this into a single reader, ReadSavedTime, which takes both names. The order of preference is unchanged, so a key that still has only the string form loads as it does now. If both forms fail, the parse throws to the caller, whose step is abandoned, and the default already in the control stands.

For the isolation itself I use a small method that runs a delegate and swallows what it throws. Testing types and bounds before each assignment would be the other route, and it reads more strictly, but it covers only failures I can predict. The assignments go to grid and editor controls whose setters may raise events or reject a value, and restoring a layout can fail for reasons of its own. Since the present code already swallows every exception here, containing them one at a time keeps the policy and only narrows its reach.

The delegate parameter is the Windows Forms MethodInvoker, written with its full name so that it cannot clash with a type from one of the many imported namespaces. Anonymous methods let the steps use the open key and the loop variable directly. Each step runs at once, before the loop moves on and before the key is closed in the finally block, so there is no late capture to worry about.

Saving needs the same treatment, for a concrete reason. ToFileTime throws an ArgumentOutOfRangeException for a date before 1601, and a cleared date editor probably reports DateTime.MinValue. With m_dateFrom in that state, the present code has already written the view and time span indexes, then fails on "DateFromFT" and never reaches the other dates, the expanded flag or the layouts. With separate steps, only "DateFromFT" is skipped.

When a date cannot be saved, the value already in the registry stays, just as it does now. Deleting it would be tempting, so that the next load used the default, but the reader would then turn to the older string value, which may be staler still. The names and the QWord kind are untouched, so state saved earlier still loads and state saved from here on has the same shape.

In both layout loops I isolate each view, not the loop as a whole. If one detail view's layout fails, the others are independent subkeys and there is no reason to drop them. The order also stays: layouts are restored before the view selection, since the view index is deliberately applied last, and the dates still come after the time span index apart from the initial defaults.

A test should pin the independence first: a key with every value except "TimeSpan" restores the dates and "View", and an "UpperTimeSpanIndex" of -1 does not prevent the view from being restored. An existing key with no values should give a range from about one day ago to now. A key with only string dates should still load them. For saving, a start date of DateTime.MinValue should leave "DateFromFT" as it was while "DateToFT", "FilterExpanded" and the layouts are written.

@@ -394,52 +394,39 @@
             // below.
             RegistryKey theKey = Registry.CurrentUser.OpenSubKey(RegistryPath);
             try {
+                // The defaults go in first, so a date or time that cannot be read below falls back
+                // to the first-run range.
+                LoadDefaultState();
                 if (theKey == null) {
-                    LoadDefaultState();
                     return;
                 }
-                // Each read casts the stored value. A missing value (null) or one of the wrong
-                // kind throws, and the outer catch then stops the rest of the load. For example,
-                // if "TimeSpan" is missing, no dates, layouts or view are restored, and
-                // LoadDefaultState is not called either.
-                m_timeSpan.SelectedIndex = (int)theKey.GetValue("TimeSpan");
-                try {
-                    // Dates and times are first read as FILETIME QWORDs, the format SaveState
-                    // writes. If that fails, the string-valued name is parsed instead. If both
-                    // fail, the control keeps its current value without ending the load.
-                    m_dateFrom.DateTime = DateTime.FromFileTime((long)theKey.GetValue("DateFromFT"));
-                } catch {
-                    try { m_dateFrom.DateTime = DateTime.Parse((string)theKey.GetValue("DateFrom")); } catch { }
-                }
-                try {
-                    m_dateTo.DateTime = DateTime.FromFileTime((long)theKey.GetValue("DateToFT"));
-                } catch {
-                    try { m_dateTo.DateTime = DateTime.Parse((string)theKey.GetValue("DateTo")); } catch { }
-                }
-                try {
-                    m_timeFrom.Time = DateTime.FromFileTime((long)theKey.GetValue("TimeFromFT"));
-                } catch {
-                    try { m_timeFrom.Time = DateTime.Parse((string)theKey.GetValue("TimeFrom")); } catch { }
-                }
-                try {
-                    m_timeTo.Time = DateTime.FromFileTime((long)theKey.GetValue("TimeToFT"));
-                } catch {
-                    try { m_timeTo.Time = DateTime.Parse((string)theKey.GetValue("TimeTo")); } catch { }
-                }
-                m_filterGroup.Expanded = bool.Parse((string)theKey.GetValue("FilterExpanded"));
-                // The saved index selects a time-span item. An index outside Items throws and ends
-                // the load before the grid layouts and view are restored.
-                m_timeSpanItem.EditValue = this.m_timeSpanEdit.Items[(int)theKey.GetValue("UpperTimeSpanIndex")];
+                // Each read casts the stored value, and a missing value (null) or one of the wrong
+                // kind throws. Every setting is therefore its own step: a bad value leaves only
+                // its own control as it was, and the rest of the load goes on.
+                RunStateStep(delegate { m_timeSpan.SelectedIndex = (int)theKey.GetValue("TimeSpan"); });
+                RunStateStep(delegate { m_dateFrom.DateTime = ReadSavedTime(theKey, "DateFromFT", "DateFrom"); });
+                RunStateStep(delegate { m_dateTo.DateTime = ReadSavedTime(theKey, "DateToFT", "DateTo"); });
+                RunStateStep(delegate { m_timeFrom.Time = ReadSavedTime(theKey, "TimeFromFT", "TimeFrom"); });
+                RunStateStep(delegate { m_timeTo.Time = ReadSavedTime(theKey, "TimeToFT", "TimeTo"); });
+                RunStateStep(delegate { m_filterGroup.Expanded = bool.Parse((string)theKey.GetValue("FilterExpanded")); });
+                // The saved index selects a time-span item. An index outside Items throws, and the
+                // item then keeps its current value.
+                RunStateStep(delegate {
+                    m_timeSpanItem.EditValue = this.m_timeSpanEdit.Items[(int)theKey.GetValue("UpperTimeSpanIndex")];
+                });
 
                 string gridPath = RegistryPath + "\\";
                 // Restores the all grid views.
                 foreach (BaseView view in m_grid.ViewCollection) {
                     // Each view's layout lives in a subkey named after the view, matching the
                     // paths SaveState writes.
-                    view.RestoreLayoutFromRegistry(gridPath + view.Name);
+                    // A layout that fails to restore does not hold back the other views.
+                    RunStateStep(delegate {
+                        view.RestoreLayoutFromRegistry(gridPath + view.Name);
+                    });
                 }
                 // The view selection is restored last, after the grid layouts.
-                m_view.SelectedIndex = (int)theKey.GetValue("View");
+                RunStateStep(delegate { m_view.SelectedIndex = (int)theKey.GetValue("View"); });
             } catch (System.Exception) { 
             } finally {
                 if (theKey != null) theKey.Close();
@@ -458,10 +445,21 @@
                 theKey.SetValue("TimeSpan", m_timeSpan.SelectedIndex);
                 // Dates and times are stored as FILETIME QWORDs so LoadState's primary read path
                 // can cast them back to long.
-                theKey.SetValue("DateFromFT", m_dateFrom.DateTime.ToFileTime(), RegistryValueKind.QWord);
-                theKey.SetValue("DateToFT", m_dateTo.DateTime.ToFileTime(), RegistryValueKind.QWord);
-                theKey.SetValue("TimeFromFT", m_timeFrom.Time.ToFileTime(), RegistryValueKind.QWord);
-                theKey.SetValue("TimeToFT", m_timeTo.Time.ToFileTime(), RegistryValueKind.QWord);
+                // ToFileTime throws for a date before 1601, such as DateTime.MinValue. Each one is
+                // its own step, so such a date keeps its previously stored value and the remaining
+                // settings and layouts are still saved.
+                RunStateStep(delegate {
+                    theKey.SetValue("DateFromFT", m_dateFrom.DateTime.ToFileTime(), RegistryValueKind.QWord);
+                });
+                RunStateStep(delegate {
+                    theKey.SetValue("DateToFT", m_dateTo.DateTime.ToFileTime(), RegistryValueKind.QWord);
+                });
+                RunStateStep(delegate {
+                    theKey.SetValue("TimeFromFT", m_timeFrom.Time.ToFileTime(), RegistryValueKind.QWord);
+                });
+                RunStateStep(delegate {
+                    theKey.SetValue("TimeToFT", m_timeTo.Time.ToFileTime(), RegistryValueKind.QWord);
+                });
                 theKey.SetValue("FilterExpanded", m_filterGroup.Expanded.ToString());
                 // The time-span item is stored as its position in Items, which LoadState uses as
                 // an index.
@@ -472,7 +470,10 @@
 
                 // Saves all the grid views.
                 foreach (BaseView view in m_grid.ViewCollection) {
-                    view.SaveLayoutToRegistry(gridPath + view.Name);
+                    // A layout that fails to save does not hold back the other views.
+                    RunStateStep(delegate {
+                        view.SaveLayoutToRegistry(gridPath + view.Name);
+                    });
                 }
 
                 // The main view's layout is also kept under a path for the filter kind in use.
@@ -490,7 +491,32 @@
         }
 
         /// <summary>
-        /// First-run defaults cover the last 24 hours: from now minus one day to now.
+        /// Runs one step of loading or saving state. Any exception ends only that step, so one bad
+        /// setting does not cost the user the others.
+        /// </summary>
+        private static void RunStateStep(System.Windows.Forms.MethodInvoker step) {
+            try {
+                step();
+            } catch (System.Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved date or time, first as a FILETIME QWORD, the format SaveState writes, and
+        /// if that fails by parsing the string-valued name. Throws when neither can be read.
+        /// </summary>
+        private static DateTime ReadSavedTime(RegistryKey key, string fileTimeName, string textName) {
+            try {
+                return DateTime.FromFileTime((long)key.GetValue(fileTimeName));
+            } catch {
+                return DateTime.Parse((string)key.GetValue(textName));
+            }
+        }
+
+        /// <summary>
+        /// First-run defaults cover the last 24 hours: from now minus one day to now. LoadState
+        /// applies them before any saved value, so they also stand in for a date or time that
+        /// cannot be read.
         /// </summary>
         private void LoadDefaultState() {
             m_dateFrom.DateTime = DateTime.Now.AddDays(-1);
